The hours picker always shows three wheels and always works to the hundredth. Some callers only need whole hours or tenths of an hour, and they now get a hundredths wheel (and maybe a tenths wheel) the user should never touch. The value that comes back can also carry more precision than the caller wants. Callers should be able to ask for 0, 1 or 2 decimal places through the intent. The unused wheels should disappear, and the value returned on Ok should be a clean multiple of the chosen step that stays inside the given range. Callers that pass nothing must see no change.

Right now the activity reads `valuemin`, `valuemax` and `valuestart` from the intent, sets up three NumberPickers (Units, Tenths, Hundredths) and loads the start value through SetValue. SetValue adds 0.005, scales by 100 and truncates, which rounds to the nearest hundredth. It then splits the result across the three wheels. GetValue rebuilds the number as units plus tenths over 10 plus hundredths over 100. ValueChanged clamps that into [ValueMin, ValueMax] and stores it in ValueCurrent, and OkStub returns ValueCurrent. Hundredths is hard-wired throughout, so a caller has no way to ask for a coarser picker.

I want an int extra, `decimals`, that defaults to 2 and is clamped to 0..2. I derive a Scale field from it: 1, 10 or 100. Keeping the default at 2 matters. Every caller that passes nothing must get exactly today's three wheels, today's rounding and today's returned values.

Hiding the wheels is the simple part. When Decimals is below 2, Hundredths gets ViewStates.Gone. When it is below 1, Tenths does too. ViewStates comes from Android.Views, which is already imported. A hidden wheel never raises ValueChanged. SetValue always writes 0 into it, so GetValue keeps adding 0 for it and GetValue itself needs no change. Whether the layout also holds a separate decimal-point label that should be hidden when both fractional wheels are gone still has to be checked. I only touch the three pickers the code already looks up.

Rounding needs a general form of the SetValue formula. Instead of +0.005 then ×100, I add half a step (0.5 / Scale), multiply by Scale, truncate, then multiply by 100 / Scale. That puts the result back in hundredths, so the existing split into units, tenths and hundredths works unchanged. For Scale 100 the expression is (value + 0.005) × 100 × 1, the same as today. Take 3.47 with one decimal: 3.52 × 10 truncates to 35, times 10 gives 350, so the wheels read 3, 5, 0. With zero decimals, 3.7 becomes 4.2, truncated to 4, giving 400, so the wheels read 4, 0, 0. The SetValue comment describes the fixed 0.005 trick, so I reword it to speak of half a step and add the one-decimal example.

The bounds are the subtle part. With one decimal and a max of 8.47, clamping in ValueChanged would set ValueCurrent to 8.47. SetValue would then round it to 8.5 on the wheels, which shows a value above the caller's maximum and returns one the wheels don't show. So when Decimals is below 2, I pull the bounds inward onto the step grid right after reading them. ValueMin is rounded up with Ceiling and ValueMax down with Floor, each at Scale. This happens before ValueStart defaults to ValueMin and before the Units wheel range is derived from the bounds, so both use the snapped values. I use a small 0.000001 tolerance because products like 0.07 × 100 come out a hair above 7, and a bare Ceiling would push that to 8. Math isn't imported, and the file already uses aliases to dodge namespace clashes, so I write System.Math in full rather than adding a `using System;` that might introduce new ambiguities. For max 8.47 and one decimal, the effective max becomes 8.4. Scrolling units to 9 then gives 9.5, which is clamped to 8.4 and written back as 8, 4, 0 (8.45 × 10 truncates to 84).

The start value has the same issue. Today ValueCurrent is set to ValueStart unrounded, and SetValue only rounds what the wheels show. With two decimals the gap is at most a sub-hundredth, and I leave that path alone. With fewer decimals the gap can be large. A start of 3.7 with zero decimals would show 4 but return 3.7 on an untouched Ok. So when Decimals is below 2, I call ValueChanged once after the initial SetValue. It ignores its arguments, rebuilds the number from the wheels, clamps it into the snapped range, stores it in ValueCurrent and rewrites the wheels if it had to clamp. That also covers a start that rounds past the snapped max: 8.47 with one decimal rounds to 8.5 and is pulled back to 8.4. Routing this through ValueChanged, rather than duplicating the clamp in OnCreate, keeps a single place that decides what a legal value is.

I considered always running that post-load ValueChanged, but it would change what default callers get back. A start of 3.471 today returns 3.471 if the user presses Ok straight away, and would then return 3.47. The task says default callers see no change, so the call stays behind the Decimals check.

One edge case I don't resolve: a range narrower than one step, for example min 2.41 and max 2.49 with one decimal. That snaps to 2.5 and 2.4, and ValueChanged's max check wins, giving 2.4. There is no grid value inside such a range, so choosing a sensible precision remains the caller's job. Out-of-range `decimals` values are clamped, so 5 behaves like 2 and -1 like 0.

The header comment says the dialog has three wheels for units, tenths and hundredths. I amend it to mention the optional `decimals` extra and the hidden wheels. The ValueChanged summary about max 8 and 9.00 stays true at every precision, so it needs no change. A test should pin these down. With no `decimals` extra, results must match today's for the same inputs. With `decimals` 1, start 3.47 and max 8.47, an immediate Ok should return 3.5, and scrolling units to the top should return 8.4. With `decimals` 0, start 3.7 should return 4 and the two fractional wheels should be gone.

@@ -1,8 +1,10 @@
 /*
  * Runs as a transparent activity that shows a non-cancelable dialog with three number wheels for
  * units, tenths and hundredths, and returns the chosen decimal to its caller. OnCreate reads the
- * range, start value and button texts from the intent extras, sizes the wheels and loads the start
- * value. Each wheel change rebuilds the number, clamps it into range and rewrites the wheels when
+ * range, start value, optional number of decimals and button texts from the intent extras, sizes
+ * the wheels and loads the start value. With "decimals" set to 1 or 0 the unused fractional wheels
+ * are hidden and the range is pulled inwards onto that step. Each wheel change rebuilds the
+ * number, clamps it into range and rewrites the wheels when
  * it was clamped. The Ok handler returns the last accepted number as the double extra "value", and
  * the optional cancel button returns Canceled.
  */
@@ -31,6 +33,8 @@
         double ValueMin;
         double ValueMax;
         double ValueStart;
+        int Decimals;
+        int Scale;
         NumberPicker Units;
         NumberPicker Tenths;
         NumberPicker Hundredths;
@@ -43,6 +47,24 @@
             // when it is not supplied.
             ValueMin = Intent.GetDoubleExtra("valuemin", 0.0);
             ValueMax = Intent.GetDoubleExtra("valuemax", ValueMax);
+            // The caller may ask for fewer decimal places; the default of 2 keeps all three wheels.
+            Decimals = Intent.GetIntExtra("decimals", 2);
+            if (Decimals < 0)
+            {
+                Decimals = 0;
+            }
+            if (Decimals > 2)
+            {
+                Decimals = 2;
+            }
+            Scale = Decimals == 0 ? 1 : (Decimals == 1 ? 10 : 100);
+            if (Decimals < 2)
+            {
+                // Pull the bounds inwards onto the coarser step so the wheels never show a value
+                // outside the caller's range. For max 8.47 and one decimal the top becomes 8.4.
+                ValueMin = System.Math.Ceiling(ValueMin * Scale - 0.000001) / Scale;
+                ValueMax = System.Math.Floor(ValueMax * Scale + 0.000001) / Scale;
+            }
             ValueStart = Intent.GetDoubleExtra("valuestart", ValueMin);
             ValueCurrent = ValueStart;
 
@@ -83,7 +105,23 @@
             Hundredths.ValueChanged += ValueChanged;
             Hundredths.WrapSelectorWheel = false;
 
+            // Wheels below the requested precision are hidden and stay at 0, so GetValue ignores them.
+            if (Decimals < 2)
+            {
+                Hundredths.Visibility = ViewStates.Gone;
+            }
+            if (Decimals < 1)
+            {
+                Tenths.Visibility = ViewStates.Gone;
+            }
+
             SetValue(ValueCurrent);
+            if (Decimals < 2)
+            {
+                // The start value may fall between steps; take the rounded wheel value, clamped
+                // into range, as the current value so Ok returns what is shown.
+                ValueChanged(null, null);
+            }
 
             string Text = Intent.GetStringExtra("message");
             if (!string.IsNullOrEmpty(Text))
@@ -134,9 +172,10 @@
 
         void SetValue(double value)
         {
-            // Adding 0.005 before scaling rounds to the nearest hundredth. So 3.47 becomes 347 and
-            // splits into 3, 4 and 7, even when the double is stored slightly below 3.47.
-            int temp = (int)((value + 0.005)*100);
+            // Adding half a step before scaling rounds to the nearest step, a hundredth by default.
+            // So 3.47 becomes 347 and splits into 3, 4 and 7, even when the double is stored
+            // slightly below 3.47. With one decimal it becomes 35, scaled up to 350, so 3, 5 and 0.
+            int temp = (int)((value + 0.5 / Scale) * Scale) * (100 / Scale);
             Units.Value = temp / 100;
             temp = temp - (Units.Value*100);
             Tenths.Value = temp / 10;
